The icon store of the device catalog can only be read or cleared as a whole. Whoever needs the icons of one device type has to read every stored folder, and one damaged folder makes the entire load fail. Refreshing one type means discarding the icons of all the others. It should be possible to load or clear just a chosen set of device types. Types with nothing stored are simply passed over, and a missing set is rejected. Clearing a chosen set should also tell which types still have icons left. Loading and clearing everything must keep behaving as today.

The store keeps one folder per device type below the icon path, yet neither public operation on stored icons makes use of that. LoadIcons takes every directory that Directory.GetDirectories returns for m_IconPath and hands each one to LoadDeviceIcons. ClearAllIcons walks the same listing and deletes each entry recursively. Neither takes an argument, so a caller has no means of saying which device type it cares about.

For loading, this costs more than wasted reading. The comment in the loop says that any device folder that fails to load aborts the whole load with a read exception. A caller who wants the icons of one healthy type therefore depends on the state of every other type's folder. The cause is not the abort itself, which is a reasonable answer when everything is asked for, but that everything is the only thing one can ask for.

For clearing, the problem is breadth and silence. To drop outdated icons of one type, a caller has to drop all of them. The loop also swallows IOException and UnauthorizedAccessException, so a folder that is in use stays behind and nobody is told. For a full clear that is an accepted best effort. For a targeted clear, the caller has named particular types and has good reason to want to know whether those are gone.

I add an overload of LoadIcons that takes a collection of type ids, and a ClearIcons method that takes the same kind of collection. The overload fits because the result has the same shape and meaning, only narrowed. ClearIcons gets its own name because a method called ClearAllIcons should not accept a selection. It returns the ids whose folders remain, so an empty result means that nothing asked for is left.

One alternative is to let LoadIcons skip damaged folders quietly. I reject it because a full load would then return fewer icons without a word, which changes what today's callers get. Another is to load everything and filter the icons by their type id afterwards. That is short, but it still opens every folder and still fails on a damaged one that nobody asked for, so the main complaint would survive. The selection has to happen before any icon file is read.

Both operations need the same selection, so it lives in one private helper, GetDeviceFolders. It lists the directories, reads each folder name as a Guid, and keeps the pair of id and path when the collection contains the id. The pair matters for ClearIcons, which must report ids and not paths. The list is complete before the first deletion, so removing folders cannot disturb the search.

I compare parsed ids rather than strings. Building a path from an id would tie this class to one exact notation of the folder name, and that notation is decided where the device folders are created. Guid.TryParse accepts the usual forms with or without braces and ignores case. That the name is the type id is probably right, but it should be checked against the code that saves a device's icons. Guid.TryParse also needs version 4 or later of the framework, which the project's target should confirm.

Take an icon path with the folders 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and 6ba7b810-9dad-11d1-80b4-00c04fd430c8, where the second holds an unreadable icon. Today LoadIcons() reaches the second folder and ends in the read exception, so the caller gets nothing at all. With the new overload and only the first id in the collection, the second folder is parsed by name, found not to be wanted and never opened. The caller receives the icons of the first type. If the second id is requested too, the exception comes as before, which is right because the damaged type was asked for.

Now the same two folders with a file held open in the first. ClearAllIcons() today attempts both, swallows the IOException for the first, removes the second and returns without a sign of what happened. It keeps doing exactly that. ClearIcons with only the first id leaves the second folder alone, fails to remove the first and returns a collection holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With only the second id, it removes that folder and returns an empty collection.

The deletion with its two catch clauses moves into DeleteDeviceFolder, so both clearing paths share one notion of best effort. It answers by checking whether the directory still exists rather than whether an exception was caught. The difference shows when another process removes the folder between the listing and the deletion. Directory.Delete then throws DirectoryNotFoundException, which is an IOException, although the folder is gone as wanted. Reporting that type as remaining would be wrong. ClearAllIcons ignores the answer, so its callers notice nothing.

Several edge cases fall out of the helper. An id without a stored folder yields no pair, so loading returns nothing for it and clearing does not list it as remaining. An empty collection selects nothing. If the icon path does not exist, or is null, Directory.Exists answers false and the helper returns an empty list. A folder called Backup does not parse as an id, so the selective methods leave it alone, while ClearAllIcons still deletes it as it does now.

A null collection is the one input I refuse, with an ArgumentNullException. Null could be read as all types or as no types, and for a method that deletes folders the first reading would be a nasty surprise. The icons come back in the order of the directory listing, not in the order of the ids passed in, which matches the way the full load collects them. I ask for an ICollection so that Contains is available directly, and a caller with many ids can hand over a HashSet.

Existing use is not affected. DTMCatalogRecord2 creates a DTMCatalogIcons and calls SaveIcons, the parameterless LoadIcons and ClearAllIcons. All three keep their signatures, and the call without arguments still binds to the existing method. The loop of the full load stays as it is; only its comment gains a pointer to the narrower variant. The class summary and the description of m_IconPath should also mention selection and the folder per type, since the new methods rest on that layout.

Tests should work on a temporary directory with two device types. They should pin that a selective load returns only the requested type, that it succeeds while the other folder is damaged, and that the full load still throws in that state. For clearing, they should pin that the other folder survives, that a locked folder comes back in the result and that an unknown id does not. One case with a folder name in upper case and braces would guard the comparison by id, and one with a folder that is not an id would show the difference between ClearIcons and ClearAllIcons.

@@ -9,12 +9,13 @@
 namespace PWDO_FDT.DbAdapter
 {
     /// <summary>
-    /// Manages saving and loading icons for a device catalog.
+    /// Manages saving, loading and clearing icons for a device catalog. Loading and clearing work
+    /// on all device types or on selected ones.
     /// </summary>
     internal class DTMCatalogIcons : clsBase
     {
         /// <summary>
-        /// The base folder where icons are stored.
+        /// The base folder where icons are stored, with one sub folder per device type.
         /// </summary>
         private readonly string m_IconPath;
 
@@ -67,12 +68,35 @@
                 foreach (string deviceIconPath in Directory.GetDirectories(m_IconPath))
                 {
                     // Any device folder that fails to load aborts the whole load with a read
-                    // exception.
+                    // exception. The overload taking type ids reads only the folders asked for.
                     LoadDeviceIcons(deviceIconPath, catalogIcons);
                 }
             }
 
             return catalogIcons.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Loads the icons of the given device types only.
+        /// </summary>
+        /// <param name="typeInfoIds">The ids of the device types to load.</param>
+        /// <returns>The icons of the given device types; types without stored icons are left out.</returns>
+        public ReadOnlyCollection<DTMCatalogIcon> LoadIcons(ICollection<Guid> typeInfoIds)
+        {
+            if (typeInfoIds == null)
+            {
+                throw new ArgumentNullException("typeInfoIds");
+            }
+
+            List<DTMCatalogIcon> selectedIcons = new List<DTMCatalogIcon>();
+
+            foreach (KeyValuePair<Guid, string> deviceFolder in GetDeviceFolders(typeInfoIds))
+            {
+                // Folders of other device types are not read, so a damaged one does no harm here.
+                LoadDeviceIcons(deviceFolder.Value, selectedIcons);
+            }
+
+            return selectedIcons.AsReadOnly();
         }
 
 		/// <summary>
@@ -87,19 +111,33 @@
 
             foreach (string deviceIconPath in Directory.GetDirectories(m_IconPath))
             {
-                try
-                {
-                    // Folders that are in use or protected are skipped, so clearing is best effort
-                    // and some icons may remain.
-                    Directory.Delete(deviceIconPath, true);
-                }
-                catch (IOException)
-                {
-                }
-                catch (UnauthorizedAccessException)
-                {
-                }
-            }
+                DeleteDeviceFolder(deviceIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Clears the icon caches of the given device types only.
+        /// </summary>
+        /// <param name="typeInfoIds">The ids of the device types to clear.</param>
+        /// <returns>The ids of the device types whose icons could not be removed completely.</returns>
+        public ReadOnlyCollection<Guid> ClearIcons(ICollection<Guid> typeInfoIds)
+        {
+            if (typeInfoIds == null)
+            {
+                throw new ArgumentNullException("typeInfoIds");
+            }
+
+            List<Guid> remainingIds = new List<Guid>();
+
+            foreach (KeyValuePair<Guid, string> deviceFolder in GetDeviceFolders(typeInfoIds))
+            {
+                if (!DeleteDeviceFolder(deviceFolder.Value))
+                {
+                    remainingIds.Add(deviceFolder.Key);
+                }
+            }
+
+            return remainingIds.AsReadOnly();
         }
 
         /// <summary>
@@ -123,6 +161,34 @@
         }
 
         /// <summary>
+        /// Finds the stored folders of the given device types.
+        /// </summary>
+        /// <param name="typeInfoIds">The ids of the device types to look for.</param>
+        /// <returns>The type id and the folder of each given device type that has stored icons.</returns>
+        private List<KeyValuePair<Guid, string>> GetDeviceFolders(ICollection<Guid> typeInfoIds)
+        {
+            List<KeyValuePair<Guid, string>> deviceFolders = new List<KeyValuePair<Guid, string>>();
+
+            if (!Directory.Exists(m_IconPath))
+            {
+                return deviceFolders;
+            }
+
+            foreach (string deviceIconPath in Directory.GetDirectories(m_IconPath))
+            {
+                // The folder name is compared as an id, so its case and notation do not matter.
+                // Folders with any other name belong to no device type and are left alone.
+                Guid typeInfoId;
+                if (Guid.TryParse(Path.GetFileName(deviceIconPath), out typeInfoId) && typeInfoIds.Contains(typeInfoId))
+                {
+                    deviceFolders.Add(new KeyValuePair<Guid, string>(typeInfoId, deviceIconPath));
+                }
+            }
+
+            return deviceFolders;
+        }
+
+        /// <summary>
         /// Loads a single device icon collection.
         /// </summary>
         /// <param name="directory">The device specific folder, contains the unique device-type id as name.</param>
@@ -140,6 +206,29 @@
         }
 
         /// <summary>
+        /// Deletes a single device folder with all its icons.
+        /// </summary>
+        /// <param name="directory">The device specific folder.</param>
+        /// <returns>True if the folder is gone, false if it still exists.</returns>
+        private static bool DeleteDeviceFolder(string directory)
+        {
+            try
+            {
+                // Folders that are in use or protected are skipped, so clearing is best effort
+                // and some icons may remain.
+                Directory.Delete(directory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            return !Directory.Exists(directory);
+        }
+
+        /// <summary>
         /// Collects all icons by their device types.
         /// </summary>
         /// <param name="icons">The icons to query.</param>
